Placemarks whose geometry sits inside a KML MultiGeometry are dropped today. Only the placemark's direct children are looked at, so a MultiGeometry shows up as one unknown piece: its polygons, lines and points are never parsed, and the placemark is skipped without any error. Many exporters write multi-part fields this way, so whole fields vanish on import. Geometries inside a MultiGeometry, including nested ones, should be read as if they were direct children of the placemark. That means several polygons form one treatment zone with one code, exactly as several direct Polygon children do now. Everything else must stay as it is.

Today GetElementCoordinatesString walks only pElement.Nodes(), the direct children of a Placemark. It serializes each one, strips the document namespace and the leftover xmlns="", and joins the pieces with LineSpliter. GetFeatures then splits that string back into pieces. GetKmlNameValue turns each piece into a key (the text between the first '<' and the first '>') and a value (the inner markup). Only the keys "polygon", "linestring" and "point" reach the coordinate parsers. A MultiGeometry child therefore yields the key "MultiGeometry" with all of its Polygon, LineString or Point markup as the value, and that key matches nothing.

The result is silent loss. Take a placemark with name "Field A" and a MultiGeometry holding two Polygons, one with five coordinate pairs and one with four, read with the Polygon mask. The current pieces are ("name", "Field A") and ("MultiGeometry", "<Polygon>…</Polygon><Polygon>…</Polygon>"). wherFoundGeo stays false, GetFeatures returns false, ReadKMLFileEx ignores that, nothing is added and treatmentZoneCode is not advanced. The user gets no error message and no field.

I want the MultiGeometry container to disappear before the key/value split, so its children arrive as ordinary pieces. With that, the same placemark yields ("name", "Field A"), ("Polygon", …) and ("Polygon", …). Both polygon pieces go through KmlPolyCoordinatesParse into the one geomultipolygon, which then holds two polygons. add_GeoTreatmentMap makes a single treatment polygon whose zone Value and Code both equal the current counter, and the counter advances by one. That is exactly what a placemark with two direct Polygon children gets today, so the merging rule stays the same whether or not a MultiGeometry is present.

One alternative the code suggests is to handle a "multigeometry" key inside GetFeatures and re-split its value. But the value is the concatenated inner markup with no LineSpliter between the children. I would have to parse markup out of a string again, and that is the fragile part of this design. The other alternative is to recurse on the value through GetKmlNameValue. That breaks at once, because that function takes the first '>' and the last '<', so two sibling Polygons would come out as one garbled pair. Flattening at the XElement level, where the structure is still intact, is much more reliable. The rest of the pipeline does not need to change: GetNameValueFromString, GetKmlNameValue, the three parsers and the attribute handling all keep working as they are.

For the flattening I use an explicit Stack<XNode> instead of recursion. KML allows a MultiGeometry inside a MultiGeometry, and a recursive walk over deliberately deep nesting could overflow the stack. That would not be caught by the try/catch in ReadKMLFileEx. The stack starts with the placemark's nodes in reverse, so the first node is on top. When a popped node is a MultiGeometry element, its children are pushed in reverse too, so they come out first and in document order. Every other node is yielded unchanged. Order matters only slightly, because name and description are taken wherever they appear, but Points are added to the collection the moment they are parsed. Keeping document order keeps the output order predictable. Stack and Reverse come from System.Collections.Generic and System.Linq, both already imported.

Recognising the container follows the file's own convention for Placemark: the upper-cased LocalName is compared with a constant. That ignores namespace prefixes and letter case. A kml:MultiGeometry or an oddly cased tag is therefore treated the same way as a Placemark of that kind would be.

Serialization of each flattened node must match the current lines exactly: node.ToString(), removal of the placemark's namespace name, then removal of xmlns="". I move those two Replace calls into a small helper and keep the explanatory comment. The namespace name is read once from pElement before the loop. It is the same value the loop currently reads for every node. A Polygon nested inside a MultiGeometry serializes on its own with its own xmlns declaration, just as a direct child does. After stripping, its tag reads "Polygon " and the Trim in GetKmlNameValue gives the key "Polygon". No parser change is needed.

Some edge cases. An empty MultiGeometry, whether self-closing or with no children, now contributes nothing. Before, it contributed a piece that produced an empty or non-matching pair, so nothing observable changes. Comments inside a MultiGeometry are yielded like any other node and, as today, GetKmlNameValue turns them into an empty pair. Elements inside a MultiGeometry that are not geometries this file knows, such as a LinearRing on its own or extension elements, become pieces whose keys match nothing and are ignored. That matches how unknown direct children are treated now.

Failure semantics stay as they are. If one Polygon inside a MultiGeometry has fewer than four pairs, KmlPolyCoordinatesParse returns false and GetFeatures returns false for the whole placemark, exactly as with a bad direct Polygon child. Points parsed earlier in the same placemark stay in the collection. The existing comment in ReadKMLFileEx already describes that, so it stays true.

The mask still decides what is kept. A MultiGeometry with two Points and a LineString, read with only the Point mask, gives two LGeoPoint objects that share the placemark's attribute map. The LineString is skipped and no multiline is added. With only the Polygon mask, the same placemark finds no enabled geometry and is skipped. The comment on that wherFoundGeo check needs a note that this now also covers a MultiGeometry holding no enabled kind.

The counter behaviour is worth stating clearly. One placemark, however many polygons its MultiGeometry holds, advances treatmentZoneCode by exactly one, because add_GeoTreatmentMap runs at most once per GetFeatures call. If the counter is 3 before the example placemark, the zone gets Value 3 and Code 3 and the next placemark starts at 4.

Comments that become false must be fixed. The file header says each direct child node is serialized. The summary on GetElementCoordinatesString says geometries inside a MultiGeometry arrive as one unmatched piece. Both need rewriting, and the GetFeatures summary should say that MultiGeometry parts take part in the same merging. The summary on GetKmlNameValue, which says a nested element's value is its inner markup, stays true for every element that is not a MultiGeometry.

The existing caller reads one file with ShapeTypeEnum.Polygon and takes the returned collection. Files without MultiGeometry produce exactly the same pieces in the same order as now, so its results do not change. No public signature changes; only private helpers and a private constant are introduced.

A test should pin down several cases. A placemark whose MultiGeometry holds two valid polygons, read with the Polygon mask, gives one LGeoTreatmentMap whose multipolygon holds two polygons and whose zone code is 0 for the first placemark. A second polygon placemark in the same file then gets code 1. A MultiGeometry nested inside another MultiGeometry must still be found. A Point-only mask over a MultiGeometry of points must yield one point per Point, in document order. Finally, a plain placemark with a direct Polygon must give the same result as before.

@@ -1,7 +1,9 @@
 /*
  * Reads one or more KML files into a single geo object collection, keeping only the shape kinds
  * enabled in a flag mask. For every Placemark element, GetElementCoordinatesString serializes each
- * direct child node with the document namespace stripped and joins the pieces with a separator.
+ * direct child node with the document namespace stripped and joins the pieces with a separator;
+ * MultiGeometry containers, nested to any depth, are opened so that the geometries inside them are
+ * serialized as if they were direct children of the placemark.
  * GetFeatures splits that text back into tag-name/inner-text pairs and sends Polygon, LineString
  * and Point pairs to the coordinate parsers. Those parsers pull "x,y" pairs out of the first
  * coordinates block and hand each pair to GetXYZ. Name and description become attributes on the
@@ -29,6 +31,11 @@
         /// contained this marker would be cut in the wrong place.
         /// </summary>
         private const string LineSpliter = @"<#\PLACEHOLDER/#>";
+        /// <summary>
+        /// Upper-cased local name of the KML container that groups several geometries of one
+        /// placemark; compared like PLACEMARK, ignoring namespace prefix and letter case.
+        /// </summary>
+        private const string MultiGeometryLocalName = "MULTIGEOMETRY";
         private static readonly ILog Logger = LogManager.GetLogger(System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType);
         /// <summary>
         /// Invariant format so '.' is always the decimal separator whatever the current culture,
@@ -85,7 +92,9 @@
         /// Walks the pairs in element order. Each Point pair adds a point at once, while all
         /// Polygon pairs gather into one multipolygon and all LineString pairs into one multiline,
         /// which are added only after the loop. A parse failure returns false immediately, and name
-        /// and description are taken whether they appear before or after the geometry.
+        /// and description are taken whether they appear before or after the geometry. Geometries
+        /// taken out of a MultiGeometry arrive here as ordinary pairs, so several polygons inside one
+        /// MultiGeometry form one treatment polygon, just like several direct Polygon children.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static bool GetFeatures(string innerText, ShapeTypeEnum shapeType, ref int treatmentZoneCode, ref LGeoObjectCollection LGeoObjectCollection4AIO)
@@ -139,7 +148,7 @@
 
             }
             // Reached when no enabled geometry key matched, e.g. a mask with only Point and a
-            // placemark holding just a Polygon.
+            // placemark holding just a Polygon, or a MultiGeometry holding no enabled kind.
             if (!wherFoundGeo)
                 return false;
 
@@ -408,24 +417,75 @@
         }
 
         /// <summary>
-        /// Only direct child nodes are serialized, so geometries inside a MultiGeometry arrive as
-        /// one MultiGeometry piece whose key matches none of the geometry names.
+        /// Direct child nodes are serialized one piece each, except that a MultiGeometry child is
+        /// replaced by its own child nodes, at any nesting depth. Polygon, LineString and Point
+        /// elements inside a MultiGeometry therefore arrive as separate pieces whose keys match the
+        /// geometry names, in document order.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static string GetElementCoordinatesString(XElement pElement)
         {
             var innerText = new StringBuilder();
-            foreach (XNode pElementNode in pElement.Nodes())
-            {
-                // Removing the namespace URI text, here and anywhere in content, leaves xmlns=""
-                // on the child's tag, which the next line drops. A "Polygon" tag thus keeps only
-                // its name plus a trailing space, and the Trim in GetKmlNameValue removes that
-                // space.
-                string nodeString = pElementNode.ToString().Replace(pElement.Name.NamespaceName, string.Empty);
-                nodeString = nodeString.Replace(@"xmlns=""""", string.Empty);
+            string namespaceName = pElement.Name.NamespaceName;
+            foreach (XNode pElementNode in GetFlattenedChildNodes(pElement))
+            {
+                string nodeString = SerializeChildNode(pElementNode, namespaceName);
                 innerText.Append(string.Format("{0}{1}", nodeString, LineSpliter));
             }
             return innerText.ToString();
+        }
+
+        /// <summary>
+        /// Yields the placemark's child nodes in document order, opening every MultiGeometry element
+        /// in place of yielding it. An explicit stack is used instead of recursion so that deeply
+        /// nested MultiGeometry elements cannot exhaust the call stack. An empty MultiGeometry yields
+        /// nothing.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static IEnumerable<XNode> GetFlattenedChildNodes(XElement pElement)
+        {
+            // Pushed in reverse so the first child is on top and nodes come out in document order.
+            Stack<XNode> pendingNodes = new Stack<XNode>(pElement.Nodes().Reverse());
+            while (pendingNodes.Count > 0)
+            {
+                XNode node = pendingNodes.Pop();
+                XElement element = node as XElement;
+                if (element != null && IsMultiGeometry(element))
+                {
+                    foreach (XNode childNode in element.Nodes().Reverse())
+                    {
+                        pendingNodes.Push(childNode);
+                    }
+                    continue;
+                }
+                yield return node;
+            }
+        }
+
+        /// <summary>
+        /// Compares the upper-cased local name, like the Placemark lookup, so namespace prefix and
+        /// letter case do not matter.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static bool IsMultiGeometry(XElement element)
+        {
+            return element.Name.LocalName.ToUpper() == MultiGeometryLocalName;
+        }
+
+        /// <summary>
+        /// A node taken out of a MultiGeometry serializes with its own namespace declaration just
+        /// like a direct child, so both are stripped the same way with the placemark's namespace.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string SerializeChildNode(XNode node, string namespaceName)
+        {
+            // Removing the namespace URI text, here and anywhere in content, leaves xmlns=""
+            // on the child's tag, which the next line drops. A "Polygon" tag thus keeps only
+            // its name plus a trailing space, and the Trim in GetKmlNameValue removes that
+            // space.
+            string nodeString = node.ToString().Replace(namespaceName, string.Empty);
+            nodeString = nodeString.Replace(@"xmlns=""""", string.Empty);
+            return nodeString;
         }
     }
 }
